The timer can only measure one interval per Start. To time several consecutive steps, a caller must call Start again, which sleeps and takes a fresh reading, so the time between intervals is lost. Consecutive intervals should be measurable back to back without gaps.

The timer keeps one start reading in _Start. InstantCounter reads the counter into _Temp and returns the time since _Start, minus _Overhead, divided by _Frequency. Duration does the same between _Start and _Stop. To time a sequence of steps, a caller has two options. They can read InstantCounter repeatedly and subtract the readings themselves. Or they can call Start before each step. Start begins with Thread.Sleep(0) and then takes a new reading, so whatever runs between the previous InstantCounter read and that new reading belongs to no interval.

I want a Lap method. It takes one counter reading and returns the seconds since _Start, computed the same way as InstantCounter. It then moves _Start to that same reading, so the next lap begins exactly where this one ended. A single reading serves as both the end of one interval and the start of the next, so nothing falls between them.

I considered making InstantCounter itself reset the start, but that would change what existing callers get. The shared test reads InstantCounter mid-run and then compares Duration against it, expecting a ratio near 2. So InstantCounter and Start stay untouched, and the behaviour is opt-in through the new method. Lap skips the Sleep(0) that Start does, because yielding between laps would add gaps, which is the very thing it exists to avoid. It subtracts _Overhead exactly as InstantCounter does, so the two give the same figure for the same instant.

Here is an example with _Frequency at 10,000,000, _Overhead at 0 and _Start at 10,000,000. A lap read at 35,000,000 returns 2.5 and sets _Start to 35,000,000. A second lap at 45,000,000 returns 1.0. Today the second figure can only come from an extra Start plus manual subtraction, with a gap in between. One consequence must be documented: because Lap moves _Start, a later Stop followed by Duration counts from the last lap, not from the original Start. I also update the header comment, which lists what each member measures. A test should check that a run of laps adds up to InstantCounter taken from the original start, within tolerance, and that Duration after Stop covers only the time since the last lap.

@@ -1,7 +1,9 @@
 /*
  * Measures elapsed time in seconds, using QueryPerformanceCounter on Windows and DateTime.UtcNow
  * ticks elsewhere. Start and Stop store counter readings; Duration gives the time between them,
- * and InstantCounter the time from Start to now, both minus a call overhead. The frequency and
+ * and InstantCounter the time from Start to now, both minus a call overhead. Lap gives the same
+ * time as InstantCounter and moves the start reading to that moment, so consecutive intervals
+ * can be measured back to back; Duration then counts from the last lap. The frequency and
  * overhead are static and are measured by the first instance, so all instances share them.
  */
 using System;
@@ -120,6 +122,26 @@
     }
 
     /// <summary>
+    /// returns the time since Start or the previous Lap (in seconds) and starts the next
+    /// interval from the same reading, so no time is lost between laps
+    /// </summary>
+    public double Lap()
+    {
+        if (!CoreEnvironment.IsWindows)
+        {
+            _Temp = DateTime.UtcNow.Ticks;
+        }
+        else
+        {
+            QueryPerformanceCounter(out _Temp);
+        }
+
+        double lap = ((double)(_Temp - _Start - _Overhead) / (double)_Frequency);
+        _Start = _Temp;
+        return lap;
+    }
+
+    /// <summary>
     /// Refreshes the shared static value on every read. DateTime ticks are 100 ns each, which gives
     /// the non-Windows rate of 10,000,000 per second.
     /// </summary>
